Searching a very long or lazily generated sequence by predicate or by value gives a negative or plainly wrong index when the match lies beyond int.MaxValue, so a found element can look missing. Such a match should raise OverflowException instead; real misses must still give -1.

Both FindIndex and GetZBIndexOf keep their running position in an int that starts at -1 and goes up once per element. In C#'s default unchecked arithmetic that counter wraps silently. A sequence handed over as IEnumerable<T> has no upper limit on its length, and -1 is the value that means "no match", so a wrapped position falls straight into the range callers treat as a miss. GetZBIndexOf is worse off still, because it returns true next to a negative index.

Take a lazy sequence whose only match sits at position 2147483648. Today the counter has wrapped to -2147483648, and FindIndex returns that. If the match sits at 4294967299, the counter has gone all the way round and the answer is 3, which looks entirely valid. With a long counter the position stays exact, and narrowing it in a checked cast raises OverflowException in both cases. For [5, 7, 9] with x > 6 the result is 1 before and after.

The shorter alternative is to keep the int and make the increment itself checked. I decide against it because it would throw as soon as a walk passes int.MaxValue, even when nothing matches, and a full walk without a match correctly gives -1 today. Casting only at the match confines the exception to the one case where no correct int exists. The signatures return int, so widening the result would break callers. Any membership test built on the value search probably surfaces the same exception for such a far match, which I prefer to a false "not there".

A test should pin the boundary: a match at exactly 2147483647 is still returned, one position later throws, and a sequence longer than that with no match still yields -1, with false from GetZBIndexOf. The input has to be generated lazily, and these cases are slow, so they probably belong apart from the quick ones. Enumerator disposal needs no extra work, since using and foreach cover the exceptional exit too.

@@ -95,12 +95,16 @@
 
             // index starts at -1 and is bumped before the test, so it always matches Current's
             // position; for [5, 7, 9] with x > 6, 5 fails at index 0 and 7 is returned at index 1.
-            var index = -1;
+            // It is a long because an int would wrap past int.MaxValue and make a match look like a
+            // miss.
+            var index = -1L;
             while (enumerator.MoveNext())
             {
                 index++;
+                // Only a match is narrowed, so a position that does not fit in an int raises
+                // OverflowException, while a miss of any length still gives -1.
                 if (predicate(enumerator.Current))
-                    return index;
+                    return checked((int)index);
             }
 
             return -1;
@@ -184,7 +188,8 @@
         {
             HArgChecking.VerifyNotNull(collection);
 
-            var i = -1;
+            // A long, as in FindIndex, so the position stays exact past int.MaxValue.
+            var i = -1L;
 
             foreach (var item in collection)
             {
@@ -195,7 +200,9 @@
                 var found = equalsCallback != null ? equalsCallback(item, value) : Equals(item, value);
                 if (found)
                 {
-                    index = i;
+                    // A match whose position does not fit in an int raises OverflowException
+                    // rather than returning true with a negative or wrong index.
+                    index = checked((int)i);
                     return true;
                 }
             }
